On a checklist row the three status buttons have fixed widths and always share one line with the status dot and the remark button. On a narrow phone, or in a narrow pane, that line needs more room than the row has, so "OK", the last button, is the first to be squeezed or pushed off the edge. When the row is too narrow, the status buttons should move to their own line below and use the full row width. Where there is enough room the row must look as it does today, and it must adapt when the width changes, such as on rotation.

The status line of a checklist row is one horizontal StackLayout with five children: the status dot, the remark button and the three status buttons. Each status button gets a fixed width: 88 for "Nicht OK", 94 for the corrected button and 48 for "OK", which also carries a right margin of 5. With the gap of 10 between neighbours, the line has a minimum width that never reacts to the space the row actually gets.

The sum is easy to do. The buttons take 88, 94 and 53 with the margin, plus two gaps of 10, which makes 255. A further gap of 10 separates them from the remark button, and then the dot and the remark button need their own space. A horizontal StackLayout does not wrap, so on a narrow row something has to give, and the last child, "OK", is the one at the edge. That is probably the most used button on the list, so losing it hurts.

A concrete case: suppose the dot and the remark button ask for 74 together, including the gap between them. The line then needs 74 + 10 + 255 = 339. In a row 300 wide it is 39 too long under the present code, and nothing in the cell notices. In a row 360 wide it fits, and there I want nothing to change.

Smaller fixed widths are the obvious shortcut, but they only move the breaking point. They also hurt the corrected button, whose text is bound to CheckKorrText rather than fixed, so its length is not under this method's control. A narrower button is the wrong direction for it. A horizontally scrolling line would hide "OK" just as effectively as clipping does.

I prefer to keep the line as it is while it fits and to stack it in two parts when it does not. That asks for two groups inside statuszeile: the dot with the remark button, and the three status buttons. With that split, switching is only a matter of the orientation of statuszeile. No child has to move from one parent to another while a layout pass is running, which is the part of such a change that I would trust least.

For the button group I use a Grid with three star columns weighted 88, 94 and 53. When the grid is given a width of exactly 255, 235 remains after the two gaps, so each star is worth 1 and the buttons come out at 88, 94 and 48 plus margin, the same as today. When the grid is free to fill the row, the same weights spread the extra space in proportion. One definition serves both layouts, and the buttons no longer need a width of their own; they fill their column.

In the 300 wide row the grid then has 280 to share after its gaps. "Nicht OK" gets about 105, the corrected button 112 and "OK" about 58 after its margin. All three are wider than today and all are inside the row. Even at 240, where 220 is left for the columns, they come out at roughly 82, 88 and 45, a little tighter but complete and still tappable.

The wide layout has to keep its positions. The first group fills and expands, so it takes whatever the buttons leave. The button grid sits at the end with a width of 255 and a gap of 10 before it, so the remark button still ends 265 before the right edge, which is what the old sequence of widths, gaps and margin adds up to. The buttons keep their vertical alignment at the bottom and their bottom margin of 5, and the grid's single row takes the full height of the line.

The threshold should not be one hard number, because the remark button is a custom control and I would only be guessing its width. Measuring the first group without a constraint gives the real figure on each platform, and adding the gap and the 255 gives the width that one line needs. The comparison is strict: at exactly 339 in my example everything still fits, so the row stays on one line, and only a smaller width stacks it.

The decision belongs in the SizeChanged event of statuszeile, since the width is unknown while the cell is being built and can change later through rotation. Stacking changes the height, which raises the event again, so the handler must settle. It does: the needed width does not depend on the current orientation, and if the orientation is already the right one the handler returns at once. Two states cannot chase each other. A width of zero or less is ignored, as no layout has taken place yet.

A second line makes the row taller, so the list has to be told. The handler calls ForceUpdateSize on the ViewCell, which is why the cell now needs a local variable before it is returned. This only helps if the surrounding list allows uneven row heights. It probably does, but that still has to be checked in the markup, because a fixed row height would cut off the new line.

One visible effect remains: a narrow row is first laid out on one line and then stacked once its width is known, so it may settle briefly when it first appears. I accept that, because guessing from the view's own width while the cell is being created would often be wrong. Errors in the handler go to Log.Error without a message box; a dialog for every row during a layout pass would be unusable.

Commands, command parameters, bold state and button texts stay as they are, including the binding of the corrected button's text to the view's BindingContext. CreateStatusButton loses its width parameter. It is private, and all three of its calls move into the method that builds the grid, so no caller outside has to follow. The constructor is untouched, which matters because the checklist page creates this view directly and puts it into its content.

A test should build the cell and lay it out at several widths. Well above the needed width, statuszeile must be horizontal and the buttons 88, 94 and 48 wide. Exactly at the needed width it must still be horizontal, and just below it vertical, with all three buttons inside the row's bounds. Going narrow, wide and narrow again on the same cell should end in the matching state each time, since that is what rotation does. On a device I would also check that a long CheckKorrText gains room in the stacked layout and that the row height follows.

@@ -1,7 +1,9 @@
 /*
  * Builds a checklist row cell in code and handles events from this view's XAML controls: an
  * editor, a template picker and an image dropper. CreateCheckCell assembles a tile holding a text
- * header, a show button, a status dot, a remark button and three status buttons, and
+ * header, a show button, a status dot, a remark button and three status buttons. The status
+ * buttons stand beside the dot and the remark button, or on their own line below them when the
+ * row is too narrow. CreateStatusButtonGrid arranges the status buttons in columns, and
  * CreateStatusButton supplies the settings those buttons share. Commands bind through this view's
  * own BindingContext, while text, fill and bold state bind to the row item, which is passed as the
  * command parameter. Converters are looked up first in this view's resources, then in the
@@ -24,6 +26,19 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class BearbeitungListe : ContentView
 	{
+		// Column widths of the status buttons while they share one line with the status dot. On
+		// their own line the same numbers act as proportions of the row width.
+		private const double NichtOkBreite = 88;
+		private const double KorrigiertBreite = 94;
+		// 48 for the button itself plus its right margin of 5.
+		private const double OkBreite = 53;
+
+		// Gap between neighbouring elements of the status line.
+		private const double StatusAbstand = 10;
+
+		// Width at which the three columns get exactly the widths above.
+		private const double StatusButtonsBreite = NichtOkBreite + KorrigiertBreite + OkBreite + 2 * StatusAbstand;
+
 		public BearbeitungListe()
 		{
 			// Creates the named XAML elements, such as ImgDropper and AuswahlMenus, that the
@@ -145,55 +160,88 @@
 			bemerkungButton.SetBinding(CircleBarButton.CommandProperty, new Binding("BindingContext.BemerkungCommand", source: this));
 			bemerkungButton.SetBinding(CircleBarButton.CommandParameterProperty, new Binding("."));
 
-			// Widths of 88, 94 and 48 size the three buttons for their labels. Only the OK button
-			// also gets a right margin of 5.
-			var nichtOkButton = CreateStatusButton(88, new Thickness(0, 0, 0, 5), "BindingContext.NichtOkCommand", "NichtOK");
+			// The dot and the remark button always stay together on one line.
+			var statusInfo = new StackLayout
+			{
+				Orientation = StackOrientation.Horizontal,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				Spacing = StatusAbstand
+			};
+			statusInfo.Children.Add(statusPunkt);
+			statusInfo.Children.Add(bemerkungButton);
+
+			var statusButtons = CreateStatusButtonGrid();
+
+			var statuszeile = new StackLayout
+			{
+				Orientation = StackOrientation.Horizontal,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				Spacing = StatusAbstand
+			};
+			statuszeile.Children.Add(statusInfo);
+			statuszeile.Children.Add(statusButtons);
+
+			var inhalt = new StackLayout();
+			inhalt.Children.Add(kopfzeile);
+			inhalt.Children.Add(statuszeile);
+
+			var tile = new Tile
+			{
+				Margin = new Thickness(0, 0, 0, 5),
+				Content = inhalt
+			};
+
+			var cell = new ViewCell { View = tile };
+			// The width is only known after the first layout and changes again on rotation. Until
+			// then the status line is horizontal.
+			statuszeile.SizeChanged += (sender, e) => UpdateStatusRowLayout(cell, statuszeile, statusInfo, statusButtons);
+			return cell;
+		}
+
+		/// <summary>
+		/// Builds the three status buttons in star columns. At a width of StatusButtonsBreite the
+		/// columns have their nominal widths; at any other width they keep the same proportions.
+		/// </summary>
+		private Grid CreateStatusButtonGrid()
+		{
+			// Only the OK button also gets a right margin of 5, which OkBreite includes.
+			var nichtOkButton = CreateStatusButton(new Thickness(0, 0, 0, 5), "BindingContext.NichtOkCommand", "NichtOK");
 			nichtOkButton.SetValue(Button.TextProperty, "Nicht OK");
 
-			var korrigiertButton = CreateStatusButton(94, new Thickness(0, 0, 0, 5), "BindingContext.KorrigiertCommand", "Korrigiert");
+			var korrigiertButton = CreateStatusButton(new Thickness(0, 0, 0, 5), "BindingContext.KorrigiertCommand", "Korrigiert");
 			// Unlike the fixed "Nicht OK" and "OK" labels, this text is bound to CheckKorrText on
 			// the view's BindingContext.
 			korrigiertButton.SetBinding(Button.TextProperty, new Binding("BindingContext.CheckKorrText", source: this));
 
-			var okButton = CreateStatusButton(48, new Thickness(0, 0, 5, 5), "BindingContext.OkCommand", "OK");
+			var okButton = CreateStatusButton(new Thickness(0, 0, 5, 5), "BindingContext.OkCommand", "OK");
 			okButton.SetValue(Button.TextProperty, "OK");
 
-			var statuszeile = new StackLayout
-			{
-				Orientation = StackOrientation.Horizontal,
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				Spacing = 10
-			};
-			statuszeile.Children.Add(statusPunkt);
-			statuszeile.Children.Add(bemerkungButton);
-			statuszeile.Children.Add(nichtOkButton);
-			statuszeile.Children.Add(korrigiertButton);
-			statuszeile.Children.Add(okButton);
-
-			var inhalt = new StackLayout();
-			inhalt.Children.Add(kopfzeile);
-			inhalt.Children.Add(statuszeile);
-
-			var tile = new Tile
-			{
-				Margin = new Thickness(0, 0, 0, 5),
-				Content = inhalt
-			};
-
-			return new ViewCell { View = tile };
+			var statusButtons = new Grid
+			{
+				WidthRequest = StatusButtonsBreite,
+				HorizontalOptions = LayoutOptions.End,
+				ColumnSpacing = StatusAbstand
+			};
+			statusButtons.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(NichtOkBreite, GridUnitType.Star) });
+			statusButtons.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(KorrigiertBreite, GridUnitType.Star) });
+			statusButtons.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(OkBreite, GridUnitType.Star) });
+			statusButtons.Children.Add(nichtOkButton, 0, 0);
+			statusButtons.Children.Add(korrigiertButton, 1, 0);
+			statusButtons.Children.Add(okButton, 2, 0);
+			return statusButtons;
 		}
 
 		/// <summary>
 		/// commandPath is resolved against this view. boldPath names a row-item property, which
-		/// BoolToBoldConverter turns into the font attributes.
+		/// BoolToBoldConverter turns into the font attributes. The button has no width of its own
+		/// and fills its grid column.
 		/// </summary>
-		private Button CreateStatusButton(double width, Thickness margin, string commandPath, string boldPath)
+		private Button CreateStatusButton(Thickness margin, string commandPath, string boldPath)
 		{
 			var button = new Button
 			{
 				HeightRequest = 34,
-				WidthRequest = width,
-				HorizontalOptions = LayoutOptions.End,
+				HorizontalOptions = LayoutOptions.Fill,
 				VerticalOptions = LayoutOptions.End,
 				Margin = margin
 			};
@@ -206,6 +254,39 @@
 			return button;
 		}
 
+		/// <summary>
+		/// Keeps the status buttons beside the dot and the remark button while all of them fit, and
+		/// otherwise puts them on a line of their own that uses the full row width.
+		/// </summary>
+		private static void UpdateStatusRowLayout(ViewCell cell, StackLayout statuszeile, StackLayout statusInfo, Grid statusButtons)
+		{
+			try
+			{
+				if (statuszeile.Width <= 0)
+					return;
+
+				// The needed width does not depend on the current orientation, so the SizeChanged
+				// raised by the switch itself ends at the comparison below.
+				var infoBreite = statusInfo.Measure(double.PositiveInfinity, double.PositiveInfinity).Request.Width;
+				var istSchmal = statuszeile.Width < infoBreite + StatusAbstand + StatusButtonsBreite;
+				var orientation = istSchmal ? StackOrientation.Vertical : StackOrientation.Horizontal;
+				if (statuszeile.Orientation == orientation)
+					return;
+
+				// -1 clears the width request, so that the grid can fill the row.
+				statusButtons.WidthRequest = istSchmal ? -1 : StatusButtonsBreite;
+				statusButtons.HorizontalOptions = istSchmal ? LayoutOptions.Fill : LayoutOptions.End;
+				statuszeile.Orientation = orientation;
+
+				// The row height differs between the two layouts.
+				cell.ForceUpdateSize();
+			}
+			catch (Exception exception)
+			{
+				Log.Error(exception);
+			}
+		}
+
 		private IValueConverter FindConverter(string key)
 		{
 			// A key missing from local resources falls back to the application dictionary, whose
